The pending login callback in the login manager is not handled reliably. If the callback installs a follow-up login step while it runs, that step is silently thrown away and login stalls. If it throws, it stays pending and runs again on every physics step. In the editor, the random debug id can also come out as 0, which the rest of the client treats as no debug id at all.

Each installed callback should run exactly once, even when it fails. A step installed during the call should survive, and editor logins should always get a non-zero debug id.

OnDataSetComplete is a single public slot holding the login step that waits for credentials. Two places consume it: FixedUpdate, once a VK user id and key or a non-zero debug id exist, and ObtainLoginData, which fires it straight away in the editor. Both do it in the same order: they invoke the field first and set it to null afterwards. The comment in FixedUpdate promises that each installed callback runs a single time, but that order only keeps the promise when the callback returns normally and leaves the slot alone.

The first failure is a lost step. Say callback A is installed, DbgUserId is 42, and A assigns B to OnDataSetComplete while it runs, for example to queue another attempt. Under the present lines FixedUpdate calls A, A stores B, and the next statement overwrites B with null. B never runs and nothing reports it. If the slot is emptied before A is called, B is still there when A returns. The next FixedUpdate sees a non-null slot and a debug id of 42, and runs B once.

The second failure is the opposite one. If A throws, the assignment to null is never reached, so A is still installed on the next physics step. The credentials have not gone away, so the condition holds again and A runs again, throwing on every step until something replaces it. For a callback that starts a login, that could mean repeated partial attempts. With the slot emptied first, the exception still leaves FixedUpdate as it does today, but it happens once. I don't want to catch it, because hiding a failed login step would make the problem harder to find.

The third weakness is in the editor branch. Random.Range(0, 10000000) with int arguments includes its lower bound, so it can return 0. The callback is fired directly there, without the credential check, so a roll of 0 goes ahead anyway. LobbyNet.Login uses the debug id only when it differs from 0 and otherwise takes VKUserID and VKAuthKey, which are probably empty in the editor. Starting the range at 1 gives 1 through 9,999,999. A roll of 42 means the same as before, and only the meaningless value disappears.

For the first two problems I want one small private method that copies the callback to a local, clears the field and then invokes the local. Both places call it, so the order can't drift apart again. Swapping the statements in each place would also work, but it would leave the same subtle three-step sequence written out twice. Comparing the field with the old callback after the call and clearing it only when unchanged would save B, but it would not help with exceptions, and it would also drop a callback that deliberately reinstalls itself.

The method itself does no credential check. FixedUpdate keeps its own condition, and the editor branch has just assigned a non-zero id, so it needs none. Passing null to ObtainLoginData in the editor still fails on the call, as it does now. Outside the editor the method goes on installing the callback and leaving it for FixedUpdate.

One difference is visible to code that runs inside the callback: OnDataSetComplete reads as null there, where today it still holds the running callback. I know of no caller that depends on reading it at that moment, and anything that appends with += would now queue only its own step, which is the sensible result. The field stays public with the same name and type, so code that assigns it keeps working. I want a short summary on the field, since this behaviour now matters to anyone installing a step from within one.

Tests should pin down three things with DbgUserId set to 42. A plain callback runs once over two FixedUpdate calls. A callback that installs another leads to the second running on the following call, not during the first. A callback that throws does so on the first call and is not run on the second. The lower bound is hard to test through a random roll, so an editor test can only assert that DbgUserId is non-zero when the callback runs; the range itself is easy to check by reading.

@@ -25,6 +25,11 @@
     public string VKUserID;
     public string VKAuthKey = null;
 
+    /// <summary>
+    /// The login step that waits for credentials. It is taken out of this field before it is
+    /// called, so a step installed from inside the callback is kept and fires on a later
+    /// FixedUpdate, and a callback that throws is not run again.
+    /// </summary>
     public Action OnDataSetComplete = null;
 
     public UInt64 DbgUserId = 0;
@@ -134,13 +139,13 @@
     {
       net.ProcessIncomingMessagesAndCallbacks();
 
-      // Fires once and is cleared, so each installed callback runs a single time.
+      // CompleteDataSet clears the field before the call, so each installed callback runs a
+      // single time, even if it throws.
       if (OnDataSetComplete != null)
+      {
         if ((!string.IsNullOrEmpty(VKUserID) && !string.IsNullOrEmpty(VKAuthKey)) || DbgUserId != 0)
-        {
-          OnDataSetComplete();
-          OnDataSetComplete = null;
-        }
+          CompleteDataSet();
+      }
     }
 
     public void ObtainLoginData(Action onDataObtained)
@@ -149,12 +154,20 @@
 
       if (Application.isEditor)
       {
-        // The int overload returns 0 through 9,999,999. The callback is fired directly here, so a
-        // roll of 0 still proceeds.
-        DbgUserId = (ulong)UnityEngine.Random.Range(0, 10000000);
-        OnDataSetComplete();
-        OnDataSetComplete = null;
+        // The int overload returns 1 through 9,999,999. Zero is left out because it means that no
+        // debug id is set, and the callback is fired here without a credential check.
+        DbgUserId = (ulong)UnityEngine.Random.Range(1, 10000000);
+        CompleteDataSet();
       }
+    }
+
+    private void CompleteDataSet()
+    {
+      // The field is emptied first: clearing it after the call would drop a step installed by the
+      // callback, and would be skipped altogether if the callback threw.
+      var onComplete = OnDataSetComplete;
+      OnDataSetComplete = null;
+      onComplete();
     }
 
     private IEnumerator Login()
